The shared base class for the form tests repeats the same small pieces in several places. The settings registry path is typed out twice. The reflection lookup for private fields is written once for the form's controls and again for the message box text. Every walk over the result list spells out its own cast of the list items. Selecting a row by title finds the item, takes its index, and then looks the item up again by that index. These copies can drift apart as tests grow. Each piece should live in one place, and every helper the tests use should behave exactly as it does today.

The helpers in WindowTest carry the same details in several places. OpenWindow clears the key "Software\\TorrentFetcher" with DeleteSubKeyTree, and Saved opens the same literal with OpenSubKey. If one copy is changed and the other is not, the tests stop starting from a clean state, or they read values from a key the form never writes. Nothing would flag that mismatch. I want the path to exist once, as a private constant next to the fields.

The reflection lookup has the same problem. Get<T> calls GetField with BindingFlags.NonPublic | BindingFlags.Instance on typeof(Main). MessageOf makes the same call on the message box's own type to find "msgbox_text". I will add a small private static helper, PrivateField(Type, string), that returns the FieldInfo or null. Both callers keep their own handling of a null result. Get still calls GetValue on whatever comes back, so a misspelled control name still ends in a NullReferenceException, which matches its comment. MessageOf still checks text == null and falls back to an empty text part. The helper takes a Type rather than an instance, so Get keeps looking on typeof(Main) and never on the runtime type of the form argument.

The third repetition is List.Items.Cast<ListViewItem>(). RowOf uses it to find a row by title and Column uses it to read one sub-item per row. I will add a protected Rows property that returns that cast sequence. RowOf and Column then read as what they mean. Subclasses can use the property too, although I will not change any of them. The existing callers use List.Items directly, and that still works.

Select is the awkward case. It calls List.Items[RowOf(title)]. RowOf already holds the matching ListViewItem, but it throws the item away and returns only .Index, so Select pays for the List reflection a second time and indexes back into the collection. I will add a protected ItemOf(string title) that returns the item itself. RowOf becomes ItemOf(title).Index, and Select sets ItemOf(title).Selected. The comment about matching on the first column's text and First throwing moves into ItemOf, because that is now where the match happens.

Here is a worked case. If "Wallpapers Pack 1920x1080" sits at index 3, the present Select fetches List, fetches it again to find that item, returns 3, takes Items[3] and selects it. The new Select finds the same item and selects it directly. The same row ends up selected and Application.DoEvents still runs afterwards. For a title that no row has, the present and new code both throw InvalidOperationException from First. Callers that rely on RowOf returning an int still get the same value, because Items[i].Index is i for a non-virtual list.

I am deliberately not touching Row(int), which reads List.Items[index].Tag. It takes an index rather than walking the list, so it has nothing to share with Rows. The callers that chain Row(RowOf(Title)) keep working unchanged. I am also leaving WithDialog alone, because its timer logic has no duplicate elsewhere in the class.

Names matter because the subclasses depend on Get, List, Saved, Row, RowOf, Column, Select, Value, WithDialog, MessageOf and SiteRequests. All of those keep their signatures and return values. The new members are additive. The constant and PrivateField are private, so they cannot collide with anything in a subclass. Rows and ItemOf are protected so tests can use them. The registry value names the tests read, such as OutputPath and StartImmediately, stay untouched because only the key path moves into the constant. The imports already cover FieldInfo, IEnumerable<ListViewItem> and the LINQ calls, so no new using line is needed.

The existing suites are the check. SearchTests reads titles through Column(0). ResultsViewTests and DownloadTests find rows through RowOf and select them through Select. MainWindowTests reads Saved("OutputPath") and About's message through MessageOf. If all of them behave as before, with the same row selected, the same column strings in the same order, the same saved values and the same "caption: text" from message boxes, then the consolidation changed nothing observable.

@@ -28,6 +28,9 @@
     /// </summary>
     public abstract class WindowTest
     {
+        /// <summary>The key under HKCU where the form saves its settings.</summary>
+        private const string SettingsKey = "Software\\TorrentFetcher";
+
         protected Main Form;
         protected string SaveFolder;
 
@@ -35,7 +38,7 @@
         public void OpenWindow()
         {
             // False means no error when no settings have been saved yet.
-            Registry.CurrentUser.DeleteSubKeyTree("Software\\TorrentFetcher", false);
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
             // The random name gives each test its own empty save folder.
             SaveFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             Form = Show();
@@ -60,11 +63,17 @@
             return form;
         }
 
+        /// <summary>The private instance field <paramref name="name"/> of <paramref name="type"/>, or null when there is none.</summary>
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         protected T Get<T>(string name, Main form = null)
         {
             // A misspelled name gives a null field and a NullReferenceException; without a form
             // argument the current Form is read.
-            return (T) typeof(Main).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form ?? Form);
+            return (T) PrivateField(typeof(Main), name).GetValue(form ?? Form);
         }
 
         protected ObjectListView List
@@ -72,9 +81,15 @@
             get { return Get<ObjectListView>("oblstTorrents"); }
         }
 
+        /// <summary>Every item of the list, in the list's item order.</summary>
+        protected IEnumerable<ListViewItem> Rows
+        {
+            get { return List.Items.Cast<ListViewItem>(); }
+        }
+
         protected static object Saved(string name)
         {
-            using (var key = Registry.CurrentUser.OpenSubKey("Software\\TorrentFetcher"))
+            using (var key = Registry.CurrentUser.OpenSubKey(SettingsKey))
             {
                 // Returns null when the key does not exist, which is the case before anything has
                 // been saved.
@@ -96,10 +111,16 @@
             return List.Items[index].Tag;
         }
 
+        /// <summary>The list item whose title is <paramref name="title"/>.</summary>
+        protected ListViewItem ItemOf(string title)
+        {
+            // Matches on the first column's text, and First throws when no row has that title.
+            return Rows.First(item => item.Text == title);
+        }
+
         protected int RowOf(string title)
         {
-            // Matches on the first column's text, and First throws when no row has that title.
-            return List.Items.Cast<ListViewItem>().First(item => item.Text == title).Index;
+            return ItemOf(title).Index;
         }
 
         protected static object Value(object row, string property)
@@ -109,12 +130,12 @@
 
         protected IEnumerable<string> Column(int column)
         {
-            return List.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text);
+            return Rows.Select(item => item.SubItems[column].Text);
         }
 
         protected void Select(string title)
         {
-            List.Items[RowOf(title)].Selected = true;
+            ItemOf(title).Selected = true;
             // Pumps messages so the selection-changed handling runs before the test goes on.
             Application.DoEvents();
         }
@@ -159,7 +180,7 @@
             WithDialog(action, box =>
                                    {
                                        // Mono's message box keeps its text in this field.
-                                       var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                                       var text = PrivateField(box.GetType(), "msgbox_text");
                                        // Gives "caption: text", and an empty text part when the
                                        // field is not found.
                                        shown = box.Text + ": " + (text == null ? "" : text.GetValue(box));
